A fixed region is meant to appear on every page of its section unless it sits inside a clip other than the viewport's. Today that fails when the region sits inside a group whose contents count only as ink, even if no clip is involved: the region is not repeated on the section's pages. Such a region should repeat like any other, whether the ink group stands at the top level, inside the viewport clip, or inside further ink groups. Content before and after it must keep its paint order, and the group's own content must still count as ink.

The rule I start from is the comment over the fixed region case in Distribute: the region is laid down as a slot on every page of the section, unless it sits inside a clip other than the viewport's. The condition beneath it is stricter than that. It accepts the region only when `into` is null, or when `into` is the very dictionary held in `_viewport.Parts`. Anything else that collects parts switches the repetition off, clip or not.

An ink group is such a collector. The `GroupOp { Ink: true }` case creates a fresh `inkParts`, distributes its children into it, and afterwards copies every placed op to the group's own target with AsInk. A region met among those children arrives with `into` equal to `inkParts`, which is neither null nor the viewport's dictionary. The `when` clause is false, AddSlot is not called, and the region is not repeated. Being marked as ink says nothing about clipping, so the group has no reason to take the region away from the other pages.

Take an ink group directly in a section, holding text A, a fixed region, then text B, with both texts on page 0. Under the present lines `into` is `inkParts` and `_viewport.Parts` is null, so both tests fail and the region falls past the slot case. Under the new lines the group is recorded as open, the region is recognised, A is moved to page 0 as ink, `inkParts` is emptied, and AddSlot runs. B then collects in the same dictionary and reaches page 0 when the group closes. A is painted before the region and B after it.

The tempting small fix is to relax the `when` clause alone and call AddSlot whenever no foreign clip is open. That would break the paint order. The existing viewport branch shows why: it pushes the parts collected so far out through AddClipParts before calling AddSlot, so that earlier content stays below the region. An ink group has the same problem one level further in, because A would still be waiting in `inkParts` when the slot is recorded, and would end up above it. AddSlot probably notes how far each page has been filled, so everything earlier has to be on the pages first.

Another route would be to drop the separate dictionary and hand an ink flag down through Distribute, so that ink goes straight to the target. That touches the signature and every place that adds a Placed, including the wrapped blocks that work out their own ink state. Keeping the dictionary and flushing it early is much more contained, and it follows what the viewport clip already does.

Ink groups can nest, so one remembered dictionary is not enough. I keep a list, `_inks`, outermost first, where each entry pairs a group's parts with the place they go to. Flushing walks it from the innermost entry outwards, so that an inner group's ops pass through the outer group before that one is emptied, and the viewport clip comes last. In the other direction the inner ops would land in an outer dictionary that had already been flushed and would stay behind.

With a viewport clip around two nested ink groups and the region in the inner one, the present test compares the inner dictionary with `_viewport.Parts` and fails. The new test matches the last entry of `_inks`. The flush moves inner parts to the outer group, outer parts to the viewport's dictionary, and those through AddClipParts with the clip's own First and Last. Content before the region therefore stays clipped by the viewport, and still counts as ink where all of it is ink.

Not every ink group may be tracked. If one sits inside another clip, or inside a layer that needs its own block, flushing it would only reach that enclosing dictionary, and pulling the region out would lose the clip or the layer's effect. So a group is recorded only when its own `into` already leads to the pages, by the same predicate that the region uses. A group inside a foreign dictionary is left off the list, its `inkParts` matches nothing, and the region in it is treated as today.

The copying loop moves into AddInkParts, because it now runs both at a flush and at the end of the group. It has to clear the dictionary afterwards, or A would be placed twice, and AddClipParts clears its parts for the same reason. Without a region inside, an ink group gives the same ops in the same order as before. The distributor is built elsewhere in the writer from the page cap alone, and that stays as it is.

A test should pin down a region in an ink group at top level, in the viewport clip, and in two nested ink groups, checking that it shows on all pages of a section of several pages. Text overlapping it from before and after, inside the same group, fixes the order and shows that nothing is drawn twice. A region in an ink group inside an ordinary clip should stay unrepeated. I would also check that ink running past the last content page still adds no page when a region sits in the same group.

@@ -28,6 +28,9 @@
         int _clipFirst, _clipLast = int.MaxValue;
         // The open viewport clip, with the parts collected for it.
         (ClipOp Op, SortedDictionary<int, List<Placed>> Parts, int First, int Last) _viewport;
+        // The open ink groups that a fixed region can be lifted out of,
+        // outermost first, each with the place its parts go to.
+        readonly List<(SortedDictionary<int, List<Placed>> Parts, SortedDictionary<int, List<Placed>>? Into)> _inks = [];
         // Fixed regions of the current section, each with the op count every
         // page had reached when the region was found.
         List<(List<Placed> Ops, int[] Index)>? _slots;
@@ -108,6 +111,20 @@
                 Target(into, first).Add(new(new ClipBlock(clip, lead), default, default, Placed.AllInk(lead)));
             // Parts are cleared so the dictionary can't be placed twice, e.g. the viewport's parts
             // flushed early by a fixed region.
+            parts.Clear();
+        }
+
+        // Moves the per-page parts of an ink group to where the group goes.
+        void AddInkParts(SortedDictionary<int, List<Placed>> parts,
+            SortedDictionary<int, List<Placed>>? into)
+        {
+            foreach (var (p, ps) in parts)
+            {
+                var target = Target(into, p);
+                // Every op inside an ink group is marked as ink, wherever it ends up.
+                foreach (var placed in ps) target.Add(placed.AsInk());
+            }
+            // Parts flushed early by a fixed region must not be placed again when the group ends.
             parts.Clear();
         }
 
@@ -173,6 +190,22 @@
             return total;
         }
 
+        // Whether parts collected in `into` reach the pages through nothing
+        // but ink groups and the viewport clip.
+        bool ReachesPages(SortedDictionary<int, List<Placed>>? into) =>
+            into is null || ReferenceEquals(into, _viewport.Parts)
+                || _inks.Count > 0 && ReferenceEquals(into, _inks[^1].Parts);
+
+        // Puts everything collected so far by the open ink groups and the
+        // open viewport clip onto the pages.
+        void FlushOpen()
+        {
+            // Innermost first, so an inner group's ops pass through the groups around it.
+            for (var i = _inks.Count - 1; i >= 0; i--) AddInkParts(_inks[i].Parts, _inks[i].Into);
+            if (_viewport.Parts is { } parts)
+                AddClipParts(_viewport.Op, parts, _viewport.First, _viewport.Last, null);
+        }
+
         void Distribute(DrawOp op, SortedDictionary<int, List<Placed>>? into)
         {
             switch (op)
@@ -191,12 +224,12 @@
                     break;
                 }
                 // A fixed region is laid down as a slot on every page of the
-                // section, unless it sits inside a clip other than the
-                // viewport's.
-                case LayerOp { Ops: [FixedSlotOp] } slot when into is null || ReferenceEquals(into, _viewport.Parts):
-                    // The viewport's parts collected so far are flushed first, so content before
-                    // the region stays below it on each page.
-                    if (into is not null) AddClipParts(_viewport.Op, into, _viewport.First, _viewport.Last, null);
+                // section, unless it sits inside a layer block or a clip
+                // other than the viewport's.
+                case LayerOp { Ops: [FixedSlotOp] } slot when ReachesPages(into):
+                    // The parts collected so far are flushed first, so content before the region
+                    // stays below it on each page.
+                    FlushOpen();
                     AddSlot(slot);
                     break;
                 case ClipOp clip:
@@ -230,13 +263,13 @@
                 case GroupOp { Ink: true } group:
                 {
                     var inkParts = new SortedDictionary<int, List<Placed>>();
+                    // A group inside another clip or a layer block isn't tracked, so a fixed
+                    // region in it stays within that clip or block.
+                    var tracked = ReachesPages(into);
+                    if (tracked) _inks.Add((inkParts, into));
                     foreach (var d in group.Ops) Distribute(d, inkParts);
-                    foreach (var (p, ps) in inkParts)
-                    {
-                        var target = Target(into, p);
-                        // Every op inside an ink group is marked as ink, wherever it ends up.
-                        foreach (var placed in ps) target.Add(placed.AsInk());
-                    }
+                    if (tracked) _inks.RemoveAt(_inks.Count - 1);
+                    AddInkParts(inkParts, into);
                     break;
                 }
                 case GroupOp group:
